The array and resolver helpers repeat themselves. FillStrided and FillStridedAt carry the same loop. The three NormalizeHighByte variants repeat one range test and differ only in their bounds. ResolveAssembly opens the lock around nullCache twice with the same hand-written Monitor.Enter/try/finally pattern, which buries the resolve flow in locking boilerplate.

I want each of these behaviours written once, so that a later fix to the stepping, the range test or the locking lands everywhere. Every method must keep its name and signature. Results, exceptions and the order in which the provider is consulted must not change.

There are three clusters of repetition. In ArrayHelper, FillStrided and FillStridedAt contain the same for loop: the same start index, the same stride, the same `i >= count` break and the same `i < target.Length` test. The only difference is that one writes `target[i]` and the other writes `target[offset + i]`. FillStrided is therefore FillStridedAt with an offset of zero. Passing the literal 0 gives `target[0 + i]`, which is `target[i]`, so the loop and its bounds test exist once.

I use the literal 0 and not a provider value for the offset. The start index and stride come from ConstantProvider. The offset in FillStrided is not a provider value at all, because it is simply absent. Adding a provider call there would add a call the code does not make today.

FillStridedAt's summary currently says it "steps i exactly as FillStrided does". Once FillStrided delegates to it, that sentence points the wrong way, so I rewrite it to describe the loop directly. I keep its true observation: the bounds test checks i, not offset + i. FillStrided's summary gains a sentence saying it is FillStridedAt with a zero offset.

The second cluster is the NormalizeHighByte trio. Each one asks the provider for a lower bound. Only if `value >=` that bound does it ask for an upper bound, because `&&` short-circuits. It returns the byte when both tests pass, and otherwise returns `ConstantProvider.Next(1)`. The trio differs only in the keys handed to the provider: 161/185, 64/185 and 161/167.

The obvious extraction would compute both bounds in each public method and pass the numbers to a helper. That would always call the provider for the upper bound, even when the lower test fails. I do not know that ConstantProvider.Next is free of side effects, and the task asks for the same sequence of provider calls. So the shared private helper takes the provider keys, not the bounds. It evaluates `ConstantProvider.Next(lowKey)` and `ConstantProvider.Next(highKey)` inside a single `&&` condition, exactly as each variant does now. The fallback stays `ConstantProvider.Next(1)`.

Here is one trace. Take NormalizeHighByteNarrow(163). Today the provider is asked for 161, then, if 163 clears that bound, for 167. The method then returns either 163 or the Next(1) fallback. With the helper, the call becomes NormalizeHighByte(163, 161, 167), and the provider sees the same keys in the same order with the same short-circuit. Now take NormalizeHighByteLoose(10). If 10 falls below Next(64), neither version ever asks for Next(185), and both go straight to Next(1).

The public names NormalizeHighByteWide, NormalizeHighByteLoose and NormalizeHighByteNarrow stay, with their `byte` parameter and `int` return. The helper is private, so nothing outside can start relying on it. The summary above the trio says the other two differ "only in their range bounds". I reword it to say that all three differ only in the provider keys for their bounds, and I give the helper its own short comment about the short-circuit.

The third cluster is in EmbeddedAssemblyResolver.ResolveAssembly. It copies syncRoot into a local, declares a bool flag, calls `Monitor.Enter(lockObject, ref lockWasTaken)` inside a try, and calls `Monitor.Exit` in finally when the flag is set. It does this twice: once to test `nullCache.ContainsKey(arg.Name)` and once to store `nullCache[arg.Name] = true`. The C# lock statement expands to exactly this pattern. It evaluates the lock expression once, uses the Enter overload with a ref flag, and exits in finally only when the lock was taken.

I considered simply swapping each block for a lock statement inside ResolveAssembly. Pulling them into two tiny private methods, IsKnownMissing and RecordMissing, reads better. The resolve flow becomes a short sequence: check the failure cache, look among loaded assemblies, read embedded resources, record the failure, and try the retargetable fallback. All access to nullCache then goes through two places, which the field comment can say.

Behaviour has to survive in one subtle case, the recursion guard. Today the name is stored in nullCache before `Assembly.Load(requestedAssemblyName)` runs for retargetable names. A nested resolve event for the same name therefore hits the cache and returns null. RecordMissing is called at the same point, before the Retargetable check, so the guard holds. I keep the comment that explains it beside that call.

The first trace is a name that is neither loaded nor embedded nor retargetable. Today the first request takes the lock, misses the cache, releases the lock, fails FindLoadedAssembly and ReadFromEmbeddedResources, takes the lock, stores the name, releases it, and returns null. The second request takes the lock, finds the name and returns null. After the change the same happens through IsKnownMissing and RecordMissing. The lock is still never held while resources are read or assemblies are loaded.

A `return` sits inside a locked region, and the lock is released on the way out in both versions. The comment about Monitor.Enter with a ref flag becomes false once that call disappears from ResolveAssembly, so it moves into the helper's summary, reworded to describe what the lock statement guarantees.

Callers are unaffected. ResolveAssembly keeps its ResolveEventHandler-compatible signature. The ArrayHelper methods keep their names and parameters. EcuResultSource, whose CommResult and Data are read by the driver, session and form code, is untouched.

Tests should pin down several points. FillStrided and FillStridedAt with offset 0 should write the same indices for a given count and array length. Each NormalizeHighByte variant should return the same value as before for bytes just below, at, inside and just above its bounds. A provider spy, if one can be arranged, should record the same key sequence for an out-of-range byte. ResolveAssembly should return null twice in a row for an unknown, non-retargetable name, with the second call never reaching the resource lookup.

@@ -28,19 +28,15 @@
     /// <summary>
     /// Writes value at indices starting at one provider value and advancing by another. The loop
     /// stops at whichever comes first, count or target.Length, so a count larger than the array
-    /// cannot index past its end.
+    /// cannot index past its end. This is FillStridedAt with an offset of zero.
     /// </summary>
     internal static void FillStrided<T>(ref T[] target, T value, int count)
     {
-        for (int i = ConstantProvider.Next(1); i < target.Length; i += ConstantProvider.Next(3))
-        {
-            if (i >= count) break;
-            target[i] = value;
-        }
-    }
-    /// <summary>
-    /// Steps i exactly as FillStrided does but writes to offset + i. The bounds test still checks i
-    /// against count and target.Length.
+        FillStridedAt(ref target, 0, value, count);
+    }
+    /// <summary>
+    /// Writes value at offset + i, where i starts at one provider value and advances by another.
+    /// The bounds test checks i, not offset + i, against count and target.Length.
     /// </summary>
     internal static void FillStridedAt<T>(ref T[] target, int offset, T value, int count)
     {
@@ -79,28 +75,28 @@
     }
     /// <summary>
     /// Returns the byte unchanged when it lies within an inclusive range whose bounds come from the
-    /// provider, and otherwise returns a fallback provider value. The two methods below differ from
-    /// this one only in their range bounds.
+    /// provider, and otherwise returns a fallback provider value. The three variants differ only in
+    /// the provider keys for their range bounds.
     /// </summary>
     internal static int NormalizeHighByteWide(byte value)
     {
-        if (value >= ConstantProvider.Next(161) && value <= ConstantProvider.Next(185))
-        {
-            return value;
-        }
-        return ConstantProvider.Next(1);
+        return NormalizeHighByte(value, 161, 185);
     }
     internal static int NormalizeHighByteLoose(byte value)
     {
-        if (value >= ConstantProvider.Next(64) && value <= ConstantProvider.Next(185))
-        {
-            return value;
-        }
-        return ConstantProvider.Next(1);
+        return NormalizeHighByte(value, 64, 185);
     }
     internal static int NormalizeHighByteNarrow(byte value)
     {
-        if (value >= ConstantProvider.Next(161) && value <= ConstantProvider.Next(167))
+        return NormalizeHighByte(value, 161, 167);
+    }
+    /// <summary>
+    /// Shared range test. The keys are handed to the provider inside one condition, so the upper
+    /// bound is only requested when the lower test passes.
+    /// </summary>
+    private static int NormalizeHighByte(byte value, int lowKey, int highKey)
+    {
+        if (value >= ConstantProvider.Next(lowKey) && value <= ConstantProvider.Next(highKey))
         {
             return value;
         }
@@ -111,7 +107,8 @@
 {
     /// <summary>
     /// syncRoot guards nullCache, which records every requested name that could not be found, so
-    /// later requests for it return null at once.
+    /// later requests for it return null at once. All access goes through IsKnownMissing and
+    /// RecordMissing.
     /// </summary>
     private static object syncRoot;
     private static Dictionary<string, bool> nullCache;
@@ -239,23 +236,31 @@
     }
 
 
+    /// <summary>
+    /// Reports whether name has already failed to resolve. The lock statement takes syncRoot and
+    /// releases it in finally only if it was actually taken.
+    /// </summary>
+    private static bool IsKnownMissing(string name)
+    {
+        lock (syncRoot)
+        {
+            return nullCache.ContainsKey(name);
+        }
+    }
+
+    private static void RecordMissing(string name)
+    {
+        lock (syncRoot)
+        {
+            nullCache[name] = true;
+        }
+    }
+
     public static System.Reflection.Assembly ResolveAssembly(object sender, ResolveEventArgs arg)
     {
-        var lockObject = syncRoot;
-        bool lockWasTaken = false;
-        try
-        {
-            // Using Monitor.Enter with a ref flag means the lock is released in finally only if it
-            // was actually taken.
-            System.Threading.Monitor.Enter(lockObject, ref lockWasTaken);
-            if (nullCache.ContainsKey(arg.Name))
-            {
-                return null;
-            }
-        }
-        finally
-        {
-            if (lockWasTaken) System.Threading.Monitor.Exit(lockObject);
+        if (IsKnownMissing(arg.Name))
+        {
+            return null;
         }
 
         var requestedAssemblyName = new System.Reflection.AssemblyName(arg.Name);
@@ -268,20 +273,10 @@
         assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, requestedAssemblyName);
         if (assembly == null)
         {
-            var failureLockObject = syncRoot;
-            bool failureLockTaken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(failureLockObject, ref failureLockTaken);
-                // The name is cached before the retargetable fallback. If Assembly.Load raises the
-                // resolve event again for the same name, that nested call returns null at once
-                // instead of recursing.
-                nullCache[arg.Name] = true;
-            }
-            finally
-            {
-                if (failureLockTaken) System.Threading.Monitor.Exit(failureLockObject);
-            }
+            // The name is cached before the retargetable fallback. If Assembly.Load raises the
+            // resolve event again for the same name, that nested call returns null at once
+            // instead of recursing.
+            RecordMissing(arg.Name);
 
             // Only names flagged Retargetable fall back to the normal loader. All other failures
             // return null.
